Binary cells in every grid read just "[binary data]", so a user browsing a table or looking at query results cannot tell an empty byte array from a multi-megabyte blob without writing a query by hand. The grid should be able to say how big each binary value is. Grids that opt in should show the byte count in the cell text itself. Every grid should give the count in the cell's tooltip. Grids that do not opt in must keep today's exact "[binary data]" text, so existing views and their column widths do not change.

Today the formatting override treats any `byte[]` value the same way. It replaces the value with the fixed string "[binary data]", marks formatting as applied and colours the text with `BinaryValueColor` when that preference is set. The array itself is thrown away at that point. Nothing in the grid ever tells the user its length. The tooltip does not help either: by default the grid only shows a tooltip for truncated text, and "[binary data]" is short enough that it is almost never truncated.

The need comes straight from what this control is for. It is the shared grid behind the table rows, table columns, query results and stored procedure views. In a rows or results grid, a blob column full of identical "[binary data]" cells hides useful facts, such as which rows have an empty value and which hold something large. The length is already at hand in `e.Value` at the moment we overwrite it, so reporting it costs nothing.

I see two places to surface it: the cell text and the tooltip. Changing the cell text for everyone would alter what every existing grid shows. It would also make auto-sized columns wider after `AutoResizeColumns` runs. So I put the in-cell size behind a public `ShowBinarySize` property that is off by default, and mark it `[DefaultValue(false)]` so the designer does not write it into forms that never set it. That needs `System.ComponentModel`. The setter calls `Invalidate()` so a change repaints and formatting runs again. It does not resize columns: widths are settled when binding completes, and I would rather not jump column widths when a flag flips. The tooltip carries no such risk, so it always gives the size. I override `OnCellToolTipTextNeeded`, read the raw cell value with `as byte[]`, and set the tooltip only when that succeeds. Nulls, `DBNull` and ordinary values fall through with whatever tooltip text the base event already carried. A small static helper formats the count, so the text and the tooltip agree and "1 byte" reads correctly.

Some edge cases. An empty array is a real value, distinct from `DBNull`, and it shows "0 bytes". The new row in a grid that allows adding rows has a null value, so `as byte[]` yields null and no tooltip is set. Header cells arrive with a negative row or column index, and the tooltip override returns early for them, just as the formatting override already does. The grid only raises `CellToolTipTextNeeded` when it is data-bound or in virtual mode. These grids are probably all bound through a data source, since the class resizes columns on `OnDataBindingComplete`, but an unbound use would simply get no size tooltip. The subclasses for table rows and table columns call `base.OnCellFormatting(e)` first, so they inherit the new text whenever the flag is set on them. Whether either of them sets `e.Value` again for binary cells still has to be checked, though it probably does not.

Examples. Take a 16-byte value in a grid that has not opted in. Today it reads "[binary data]", and afterwards it still reads "[binary data]", in the same colour. Hovering now shows "Binary data, 16 bytes". With `ShowBinarySize` set to true the same cell reads "[binary data, 16 bytes]". A one-element array reads "[binary data, 1 byte]" and an empty one reads "[binary data, 0 bytes]". A null cell still reads "[NULL]" with its colours and its `DBNull` tag, and gets no binary tooltip.

A test should pin down several things. The default text must stay exactly "[binary data]". The opted-in text must be "[binary data, N bytes]", with the singular form for one byte. The tooltip must appear for binary cells whatever the flag says, and must be absent for null, `DBNull` and ordinary string cells. Toggling the flag should repaint the grid without changing any column width.

No caller has to change. `SelectedRow`, the null handling and the width cap stay as they are. The only behaviour every grid picks up without opting in is the new tooltip on binary cells.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DataSpot.Util;
 
@@ -16,6 +17,25 @@
         public int SelectedRow
         {
             get { return SelectedCells[0].RowIndex; }
+        }
+
+        private bool showBinarySize;
+
+        /// <summary>
+        /// When true, binary values read "[binary data, N bytes]" instead of "[binary data]".
+        /// Off by default so that grids keep their present text and column widths.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBinarySize
+        {
+            get { return showBinarySize; }
+            set
+            {
+                if (showBinarySize == value)
+                    return;
+                showBinarySize = value;
+                Invalidate();
+            }
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
@@ -37,11 +57,31 @@
             }
             else if (e.Value is byte[])
             {
-                e.Value = "[binary data]";
+                byte[] data = (byte[])e.Value;
+                e.Value = showBinarySize
+                    ? "[binary data, " + DescribeSize(data.Length) + "]"
+                    : "[binary data]";
                 e.FormattingApplied = true;
                 if (UserPreferences.Instance.BinaryValueColor != null)
                     e.CellStyle.ForeColor = (System.Drawing.Color)UserPreferences.Instance.BinaryValueColor;
             }
+        }
+
+        protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            base.OnCellToolTipTextNeeded(e);
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // Whether or not the cell text carries the size, the tooltip always gives it.
+            byte[] data = this[e.ColumnIndex, e.RowIndex].Value as byte[];
+            if (data != null)
+                e.ToolTipText = "Binary data, " + DescribeSize(data.Length);
+        }
+
+        private static string DescribeSize(int length)
+        {
+            return length == 1 ? "1 byte" : length + " bytes";
         }
 
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
